The car's speed uses one rate, Amount, for three different moves. It sets how fast the car climbs to the level's cruising speed. It sets how fast the car falls back to cruising speed after the player lets go of the screen or a level lowers the maximum. It also sets how fast the speed rises while the screen is held. Designers can't make holding feel punchy, or make the return to cruising speed quicker or slower, without changing all three at once. These rates should be tunable separately. Existing setups must keep their current feel until someone sets the new values.

Today every speed change in this class except braking divides by, or multiplies by, `Amount`. `OnSpeedChanged` starts a tween from `CurSpeed` to `CurMaxSpeed`. Its duration is `Mathf.Abs(CurMaxSpeed - CurSpeed) / Amount`, so the tween moves at `Amount` units per second whichever way it goes. `onScenePressOn` adds `Time.deltaTime * Amount` per call while below `_maxSpeed`. `OnBrake` has its own timing through `fCollider2BoomTime` and is not part of this.

That tween runs in two directions, and the code reaches both. It goes upward when a level raises the maximum or when the car restarts from 0. It goes downward when `onScenePressUp` releases a car that pressing pushed above `CurMaxSpeed`, or when `OnLevelUp` finds a lower `maxspeed` for the new level. Slowing down and speeding up often want different feels, and the press boost is a third thing again. All of them are tied to one inspector value today.

I want two new public, serialized fields beside `Amount`, each with a tooltip in the style of the existing ones. `Deceleration` sets the downward rate. `PressAmount` sets the rise while the screen is held. Behind them sit two private properties, `DecelerationRate` and `PressRate`. Each returns its field when the field is above 0 and `Amount` otherwise. This fallback is the key compatibility decision. Unity gives already-placed components the field initializer value for a newly added serialized field. If I defaulted `Deceleration` to 3, any prefab whose `Amount` was tuned to, say, 5 would suddenly decelerate at 3. A default of 0 that means "use `Amount`" leaves every existing object behaving exactly as now. Treating negative values the same way also guards against a negative duration.

I also considered a single multiplier applied to `Amount` for deceleration. An absolute rate reads better next to `Amount` in the inspector and matches how `CurMaxSpeed` and `Amount` are already expressed in units and units per second. I also considered adding a rate parameter to `OnSpeedChanged`. `SelectCarManager` and others drive this class through `OnLevelUp`, and the press callbacks take no arguments, so keeping the choice inside `OnSpeedChanged` avoids touching any call site.

In `OnSpeedChanged` the rate is picked by comparing the two speeds. It is `DecelerationRate` when `CurMaxSpeed < CurSpeed`, and `Amount` otherwise. For equal speeds the choice doesn't matter because the gap is 0 and the duration stays 0, as the current comment already notes. The comment there currently explains duration only in terms of `Amount`. I'll rewrite it to say which rate applies in each direction and to give a downward example next to the existing upward one.

In `onScenePressOn` the increment becomes `Time.deltaTime * PressRate`. The condition `CurSpeed < _maxSpeed` and the clamp to `_maxSpeed` in the else branch stay as they are, so the ceiling read by `PlayerSound` through `MaxSpeed` is unaffected. The comment there names `Amount` and needs the same correction. The header comment at the top also describes the tween and the press rise in terms of `Amount` alone, so it gets updated to name both new rates and the fallback.

Worked examples. Take `Amount` 3, `Deceleration` 6, `CurSpeed` 50 and `CurMaxSpeed` 20 after a release. The current code gives a duration of 30 / 3 = 10 s. The new code gives 30 / 6 = 5 s. With `Deceleration` left at 0 the new code still gives 10 s. Going up from 20 to 50 takes 10 s under both versions, because upward moves still use `Amount`. For pressing, take `PressAmount` 10 and a frame time of 0.02. Each call adds 0.2 instead of the 0.06 it adds today with `Amount` 3. With `PressAmount` 0 it adds 0.06 as before.

`OnBrake` keeps its fixed `fCollider2BoomTime` duration toward 0 and the `CheckSaveGame` completion, so crash timing is unchanged. The `onMaxSpeedChanged` event and the order in `OnLevelUp` are untouched. A level-down now simply slows at the deceleration rate if one is set.

A test should pin down four things. First, with both new fields at 0, the tween duration and the per-press increment equal today's values for upward and downward gaps. Second, a positive `Deceleration` changes only downward durations. Third, a negative value behaves like 0. Fourth, a positive `PressAmount` changes the press increment but not the clamp at `_maxSpeed`.

@@ -1,6 +1,7 @@
 /*
- * Keeps the car's speed. CurSpeed is tweened toward the level's CurMaxSpeed at Amount units per
- * second, rises each press call up to MaxSpeed, and is tweened to 0 by OnBrake, which then asks
+ * Keeps the car's speed. CurSpeed is tweened up toward the level's CurMaxSpeed at Amount units per
+ * second and down toward it at Deceleration units per second, rises each press call by PressAmount
+ * units per second up to MaxSpeed, and is tweened to 0 by OnBrake, which then asks
  * GameManager to check saving. PlayerController moves the car by CurSpeed, and PlayerSound reads
  * it for engine pitch.
  */
@@ -36,6 +37,16 @@
     [Tooltip("加速度")]
     public float Amount = 3;
     /// <summary>
+    /// 减速度，不大于0时沿用加速度
+    /// </summary>
+    [Tooltip("减速度，不大于0时沿用加速度")]
+    public float Deceleration = 0;
+    /// <summary>
+    /// 按住屏幕时的加速度，不大于0时沿用加速度
+    /// </summary>
+    [Tooltip("按住屏幕时的加速度，不大于0时沿用加速度")]
+    public float PressAmount = 0;
+    /// <summary>
     /// 当前速度
     /// </summary>
     [Tooltip("当前速度")]
@@ -45,6 +56,18 @@
     private Tweener _speedTween;
 
     public float MaxSpeed { get { return _maxSpeed; } }
+
+    /// <summary>
+    /// Rate used when tweening down toward CurMaxSpeed; falls back to Amount when Deceleration is
+    /// not above 0, so existing setups keep their speed.
+    /// </summary>
+    private float DecelerationRate { get { return Deceleration > 0 ? Deceleration : Amount; } }
+
+    /// <summary>
+    /// Rate added per second while the screen is pressed; falls back to Amount when PressAmount is
+    /// not above 0.
+    /// </summary>
+    private float PressRate { get { return PressAmount > 0 ? PressAmount : Amount; } }
 
     public event PlayerInfoEvent onMaxSpeedChanged;
 
@@ -84,9 +107,11 @@
 
     public void OnSpeedChanged()
     {
-        // Duration is the gap divided by Amount, e.g. 20 to 50 with Amount 3 takes 10 s; an equal
-        // speed gives duration 0.
-        _speedTween = DOTween.To(() => CurSpeed, OnSpeed, CurMaxSpeed, Mathf.Abs(CurMaxSpeed - CurSpeed) / Amount).OnComplete(() =>
+        // Rising toward CurMaxSpeed uses Amount, falling uses the deceleration rate. Duration is the
+        // gap divided by that rate, e.g. 20 to 50 with Amount 3 takes 10 s, and 50 to 20 with
+        // Deceleration 6 takes 5 s; an equal speed gives duration 0.
+        float rate = CurMaxSpeed < CurSpeed ? DecelerationRate : Amount;
+        _speedTween = DOTween.To(() => CurSpeed, OnSpeed, CurMaxSpeed, Mathf.Abs(CurMaxSpeed - CurSpeed) / rate).OnComplete(() =>
         {
 
         });
@@ -112,9 +137,9 @@
         _bPressOn = true;
         if (CurSpeed < _maxSpeed)
         {
-            // Each call adds Amount times the frame time, and the value is clamped to _maxSpeed
-            // once reached.
-            CurSpeed += Time.deltaTime * Amount;
+            // Each call adds the press rate (PressAmount, or Amount when unset) times the frame
+            // time, and the value is clamped to _maxSpeed once reached.
+            CurSpeed += Time.deltaTime * PressRate;
         }
         else
         {
